When a symbol collection is read from XML, any child element that is not a SymbolInstance is ignored without notice, so reading and then writing loses it. The same loss happens when a collection is cloned. Whoever reads a collection should be able to ask for those other elements to be kept. Kept elements should be written back unchanged, after the symbol instances and in their original order, and should survive cloning. Callers who do not ask must get exactly what they get today, because some may rely on the cleaned-up output.

The constructor that takes an XmlNode walks the children and switches on child.Name. There is a single case, "SymbolInstance", and no default, so anything else falls through. Nothing records that it was there. The comment above the switch admits as much: other names are skipped silently.

The loss becomes permanent on the way out. AddToDom makes one call, which writes the instances under the name "SymbolInstance", so an element that was skipped on reading has no route back into the document. Clone goes through the same path: it fills a new element with AddToDom and constructs the copy from that element. Even if the reading side remembered extra elements, a clone would lose them unless both the writing and the second reading took part.

I want this to be opt-in. Callers build a collection from a document element with one argument, clone it and read the instances by index, and that has to go on working with the same results. Always keeping the extra elements would change the saved output for any document that contains them, and someone may depend on the present stripping. So the one-argument constructor stays and passes false to a new two-argument one, whose keepUnrecognized parameter turns the keeping on. A settable property would not serve, because by the time a caller could set it the children have already been walked.

Take a SymbolCollection element holding a SymbolInstance followed by a Note element with the text "a". Today one instance is created, Note is ignored, and AddToDom writes a single SymbolInstance child. With false, or with the one-argument constructor, the outcome is identical, because the new default branch does nothing when the flag is off. With true, Note goes into a private list and AddToDom writes the SymbolInstance and then Note with its text.

Position needs a decision. If the input is Note, then an XML comment, then SymbolInstance, reading with true and writing gives SymbolInstance first and Note second. I could try to remember where each extra element sat among the instances, but the instance list can be edited or replaced through its property after reading, so an index taken at read time would soon mean nothing. Writing the kept elements after the instances, in the order they were read, is predictable, and I state it in the constructor's documentation.

The comment in that example is not kept. The walk also meets text, whitespace and comment nodes, and holding on to those would bring back stray formatting in odd places. I therefore test for XmlNodeType.Element, which also makes the cast to XmlElement safe. Comments and text nested inside a kept element do survive, since the element is copied deeply.

I store a deep CloneNode of each element and not the node itself. Otherwise a caller who goes on editing the source document would quietly change what this collection later writes. On output the element has to go through doc.ImportNode, because the target document is usually a different one and AppendChild refuses a node owned by another document. Clone always meets that situation, since it writes into a fresh XmlDocument. Importing also makes a new copy each time, so calling AddToDom twice does not move an element out of the first result.

For Clone I considered remembering the flag in a field and passing it along, but that is not needed. The element that Clone reads back contains only what AddToDom has just written: the instances and whatever this object kept. Passing true therefore carries over exactly the kept elements. For a collection read without the option, or built empty, the list is empty, nothing extra is written, and the clone has nothing extra to keep.

The list must exist before the constructor body runs. A field initializer is enough, because C# runs it before the base constructor and it applies to every constructor, including the parameterless one. AddToDom can then loop over the list without a null check. The list stays private and raises no change notification, since it does not alter after construction. One limit remains: code elsewhere that builds these collections while loading a whole layer definition probably uses the one-argument form, and would have to opt in separately.

A test should read the Note example with the option on and check that the written element has SymbolInstance and then Note with its text, and that writing a clone gives the same. The same input through the one-argument constructor should produce no Note. I would also cover two extra elements keeping their order, an element in its own namespace keeping that namespace, a top-level comment being left out, and a change made to the source document after reading having no effect on the output.

@@ -3,9 +3,12 @@
  * node's children and turns each one named SymbolInstance into a SymbolInstance added to the list.
  * AddToDom writes each instance back as a SymbolInstance child element, and Clone round-trips
  * through a fresh XmlDocument to build the copy. The SymbolInstances setter moves the
- * CollectionChanged subscription from the old list to the new one.
+ * CollectionChanged subscription from the old list to the new one. Child elements with any other
+ * name are dropped unless the caller asks the XML constructor to keep them; kept elements are
+ * written back after the instances and are carried over by Clone.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Autodesk.Gis.ObjectModels.SymbolDefinition;
 using System.Collections.Specialized;
@@ -18,6 +21,10 @@
 
         SymbolInstanceCollection _SymbolInstances;
 
+        // Copies of the child elements that are not symbol instances. Stays empty unless the
+        // collection was read with keepUnrecognized set.
+        readonly List<XmlElement> _UnrecognizedElements = new List<XmlElement>();
+
         #endregion
 
         #region constructors
@@ -27,17 +34,38 @@
         }
 
         public SymbolCollection(XmlNode node)
+            : this(node, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the collection from xml, optionally keeping the child elements that are not
+        /// symbol instances. Kept elements are written back after the symbol instances, in the
+        /// order in which they were read.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="keepUnrecognized">true to keep the other child elements, false to drop them</param>
+        public SymbolCollection(XmlNode node, bool keepUnrecognized)
             : base(node)
         {
             //Parse the xml and construct the collection
             for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
             {
-                // Children with any other name are skipped silently. CreateSymbolInstance adds to
-                // _SymbolInstances, so the list must already exist when this loop runs.
+                // CreateSymbolInstance adds to _SymbolInstances, so the list must already exist
+                // when this loop runs.
                 switch (child.Name)
                 {
                     case "SymbolInstance":
                         CreateSymbolInstance(child);
+                        break;
+                    default:
+                        // Comments and text between the elements are never kept.
+                        if (keepUnrecognized && child.NodeType == XmlNodeType.Element)
+                        {
+                            // A copy is stored so later edits to the source document do not
+                            // change what this collection writes.
+                            _UnrecognizedElements.Add((XmlElement)child.CloneNode(true));
+                        }
                         break;
                 }
             }
@@ -65,6 +93,7 @@
         public override void AddToDom(XmlDocument doc, XmlElement node)
         {
             AddSymbolInstancesToDom(doc, node, "SymbolInstance");
+            AddUnrecognizedElementsToDom(doc, node);
         }
 
         /// <summary>
@@ -82,7 +111,9 @@
             // there is not carried over.
             this.AddToDom(doc, elem);
 
-            SymbolCollection clone = new SymbolCollection(elem);
+            // elem holds only what this object wrote, so keeping everything in it carries over
+            // exactly the elements that were kept here.
+            SymbolCollection clone = new SymbolCollection(elem, true);
             return clone;
         }
 
@@ -127,6 +158,16 @@
             }
         }
 
+        private void AddUnrecognizedElementsToDom(XmlDocument doc, XmlElement parent)
+        {
+            foreach (XmlElement item in _UnrecognizedElements)
+            {
+                // The kept element belongs to the document it was read from, so it has to be
+                // imported before it can be appended here.
+                parent.AppendChild(doc.ImportNode(item, true));
+            }
+        }
+
         private void CreateSymbolInstance(XmlNode node)
         {
             _SymbolInstances.Add(new SymbolInstance(node));
